The bridge tests check little beyond the first successful call of each kind. One business contact is written and read back, one contacts list is accepted before the bad ones are refused, and one host file is read before the name is emptied. The native host and the view model singleton both outlive a single call, so an answer left over from earlier would pass unnoticed. The tests should show that company details, contact saving and content always follow the latest call, including when new values are shorter than old ones and after a refusal. Every existing check must stay.

The tests here talk to state that outlives any one call. The native host keeps whatever it was last given, and QuickSetupViewModel.Instance is a singleton that holds ADRContent between calls. In such a setup the likely mistake is a stale answer rather than a wrong first answer. The present checks are mostly about first answers, so I want each of the three areas to make a later call whose result differs from what came before.

For companies, the Business text carries state TX, address 1 Main St and industry 12, and the read-back expects exactly those. Those values never change, so a proxy that remembers the first company it sees gives TX, 1 Main St and 12 and satisfies every one of those assertions. Only a second business with other values separates the right behaviour from that one.

I therefore add a second contact and a separate test that creates two companies in turn. The first uses Business and is checked briefly by its name on disk and its state, so that the test proves there is something to replace. The second then has to give its own name, its own name on disk, state OR, address 9 Elm and industry 3. I prefer a separate test to lengthening the existing one, because a failure then says directly whether plain read-back or replacement is broken.

The second set of values is deliberately short. Text crossing a native boundary often goes through a buffer, and a buffer reused without proper termination shows its fault only when the new text is shorter than the old. If 9 Elm lands on top of 1 Main St that way, the result is 9 Elmn St, which the new assertion rejects. A longer address would hide the fault completely. Industry 3 after 12 works the same way, since a leftover character would give 32.

I keep some things constant on purpose. The second contact has the same byte order mark, declaration and S Corporation tax type, and its name also contains an escaped ampersand. Whether the host passes other tax types through as they stand still has to be checked, and this test is about replacement, so it does not assert the type. City, zip and tax id are in the XML too, but I have no preference names for them that I can rely on, so I leave them out rather than guess. Both companies get their own folder names, which avoids depending on whether a path can be created twice.

The contacts test accepts a list, then refuses empty text and then the truncated list, and ends there. After the first refusal the host is never asked to accept anything. If an error flag is set by the empty text and never reset, the truncated list comes back false for the wrong reason and the test still passes. With a good list sent after each refusal, that flag makes the very next assertion fail.

I send the same good list each time instead of inventing new ones. The only thing that differs between the accepted calls is then what went before them, so a failure points at the refusal and not at the content of the list. It also covers saving the same contacts again, which a user who steps back and forward through setup probably does. The string moves into a local so that it is written once.

For content, the test reads "<AppDef />" once and then empties the host value. That already proves the host value is consulted again, but not that new text takes the place of old text. I add a second file holding "<AppDef><Page /></AppDef>", point Interview at it, and then point the name back at the first file. The way back matters as much as the way out: ten characters written over the longer text without a terminator leave "<AppDef />age /></AppDef>", and the exact comparison catches that.

The empty-value check stays last, so after a passing run ADRContent is null, as it is now. Its comment speaks of the text the first read left, which stops being accurate with three reads before it, so I reword it. The cleanup also has a small gap: if an assertion fails before the name is emptied, Interview still points at a file that is then deleted. More steps make that more likely to matter, so the cleanup empties the host value before deleting both files.

The comment at the top describes the company and contacts coverage in the singular, so it needs to cover the wider scope too. None of this should require a change in the proxy if it really follows the latest call. If one of the new assertions fails, it has probably found a stale value, and the right answer is to mend the proxy or the native stand-in and not to soften the test.

@@ -1,8 +1,10 @@
 /*
  * Drives ProxyToQB through FeaturesBridge.dll. HostSet sets a named host value that the proxy then
  * reads, and each test checks what the proxy returns or leaves in QuickSetupViewModel. The company
- * test writes a business contact and reads its fields back. The contacts test checks which lists
- * the host accepts. The content test points a host name at a temp file.
+ * tests write business contacts and read their fields back, once for a single company and once for
+ * a company that follows another. The contacts test checks which lists the host accepts, also after
+ * a refusal. The content test points a host name at temp files in turn. The host and the view model
+ * outlive a call, so later answers must follow the latest call and not an earlier one.
  */
 using System;
 using System.IO;
@@ -36,6 +38,15 @@
             + "<TaxTypeForPaaf>S Corporation</TaxTypeForPaaf><Address1>1 Main St</Address1><City>Austin</City><TaxId>12-3456789</TaxId>"
             + "<StateName>TX</StateName><Zip>78701</Zip></BusinessContact>";
 
+        /// <summary>
+        /// Differs from <see cref="Business"/> in each field the second company test reads back. The
+        /// name, address and industry are shorter, so that a leftover tail of the old text shows.
+        /// </summary>
+        private const string SecondBusiness = "\uFEFF<?xml version=\"1.0\" encoding=\"utf-8\"?><BusinessContact xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">"
+            + "<BusinessName>Oak &amp; Elm</BusinessName><IndustryListID>3</IndustryListID><IndustryName>Farming</IndustryName>"
+            + "<TaxTypeForPaaf>S Corporation</TaxTypeForPaaf><Address1>9 Elm</Address1><City>Salem</City><TaxId>98-7654321</TaxId>"
+            + "<StateName>OR</StateName><Zip>97301</Zip></BusinessContact>";
+
         [Fact]
         public void CreatedCompanyIsWhatTheUpdateScreenReadsBack()
         {
@@ -54,13 +65,34 @@
         }
 
         [Fact]
+        public void SecondCompanyReplacesWhatTheFirstLeft()
+        {
+            var proxy = new ProxyToQB();
+            string folder = "/data" + Path.DirectorySeparatorChar;
+            Assert.True(proxy.CreateCompany(folder + "Earlier", Business, new[] { 4, 7 }, 2, IntPtr.Zero));
+            Assert.Equal("Earlier", proxy.GetCompanyFilenameFromDisk());
+            Assert.Equal("TX", proxy.GetState());
+
+            Assert.True(proxy.CreateCompany(folder + "Next", SecondBusiness, new[] { 4, 7 }, 2, IntPtr.Zero));
+            Assert.Equal("Oak & Elm", proxy.GetCompanyName());
+            Assert.Equal("Next", proxy.GetCompanyFilenameFromDisk());
+            Assert.Equal("OR", proxy.GetState());
+            Assert.Equal("9 Elm", proxy.getCompanyInfoFromPref("LEGALADDR1"));
+            Assert.Equal("3", proxy.getCompanyInfoFromPref("STARTERINDUSTRYID"));
+        }
+
+        [Fact]
         public void SaveQBContactsIsFalseWhenTheHostRefusesTheList()
         {
             var proxy = new ProxyToQB();
-            Assert.True(proxy.SaveQBContacts("<Contacts xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><Contact><Name>Ann</Name></Contact></Contacts>"));
-            // Empty text and a truncated list must both come back false.
+            string contacts = "<Contacts xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><Contact><Name>Ann</Name></Contact></Contacts>";
+            Assert.True(proxy.SaveQBContacts(contacts));
+            // Empty text and a truncated list must both come back false, and neither refusal may
+            // carry over to the good list that follows it.
             Assert.False(proxy.SaveQBContacts(""));
+            Assert.True(proxy.SaveQBContacts(contacts));
             Assert.False(proxy.SaveQBContacts("<Contacts><Contact>"));
+            Assert.True(proxy.SaveQBContacts(contacts));
         }
 
         [Fact]
@@ -68,6 +100,8 @@
         {
             string file = Path.GetTempFileName();
             File.WriteAllText(file, "<AppDef />");
+            string longer = Path.GetTempFileName();
+            File.WriteAllText(longer, "<AppDef><Page /></AppDef>");
             try
             {
                 var proxy = new ProxyToQB();
@@ -75,7 +109,16 @@
                 Assert.True(proxy.GetADRContent("Interview"));
                 Assert.Equal("<AppDef />", QuickSetupViewModel.Instance.ADRContent);
 
-                // An empty host value must fail, and it also clears the text the first read left
+                // The text follows the host name to another file, and back to the shorter one
+                // without a tail of the longer text.
+                HostSet("Interview", longer);
+                Assert.True(proxy.GetADRContent("Interview"));
+                Assert.Equal("<AppDef><Page /></AppDef>", QuickSetupViewModel.Instance.ADRContent);
+                HostSet("Interview", file);
+                Assert.True(proxy.GetADRContent("Interview"));
+                Assert.Equal("<AppDef />", QuickSetupViewModel.Instance.ADRContent);
+
+                // An empty host value must fail, and it also clears the text the last read left
                 // in the singleton.
                 HostSet("Interview", "");
                 Assert.False(proxy.GetADRContent("Interview"));
@@ -83,7 +126,10 @@
             }
             finally
             {
+                // A failed check above must not leave the host name on a deleted file.
+                HostSet("Interview", "");
                 File.Delete(file);
+                File.Delete(longer);
             }
         }
     }
